ShowLetter accepts a delay, but it is ignored when the letter is being hidden, so a word cannot show a letter briefly and then take it away. Make hiding wait for the given delay, with a zero delay still hiding at once. The most recent call should decide the outcome: a new show overrides a waiting hide, and once a letter is hidden no waiting reveal or particle burst should still play.

ShowLetter begins by passing aIsShow straight to SetActive on the letter's text object, and reads aDelay only inside the branch for showing. A call such as ShowLetter(false, 1.5f) therefore blanks the letter immediately and silently drops the 1.5. The signature offers a delay for both directions, so honouring it when hiding is the natural way to get a timed peek. Callers set up tiles with ShowLetter(false, 0.0f, false) and reveal with ShowLetter(true, 0.0f, false), and both have to keep their present effect on the text.

The delayed reveal already goes through Invoke with a method name, so I want the hide to use the same mechanism: a private HideLetterInvoke callback, scheduled when the delay is above zero and called directly otherwise. The direct call matters, because Invoke with a zero delay would probably leave the letter visible until a later point in the frame or the next one, and a tile being set up must not flash its letter. A coroutine or a timer field would also work, but it would put a second timing style beside the Invoke calls for no gain.

Once hides can wait, calls can overlap. If ShowLetter(false, 2.0f) is followed a second later by ShowLetter(true), the old hide would blank a letter that has just been revealed. So every call first cancels any waiting hide, which also means a second hide replaces the first one's timing. In the other direction, cancelling a waiting reveal as soon as a hide is scheduled would break the peek itself: ShowLetter(true, 0.5f) followed by ShowLetter(false, 2.0f) should play the reveal at 0.5 seconds and hide at 2. The waiting reveal should be dropped only at the moment the hide takes effect, so that cancellation belongs in the callback.

That placement changes immediate hides too. Today ShowLetter(true, 0.5f, true) followed straight away by ShowLetter(false) hides the text, yet half a second later the ShowLetter trigger still fires and the particles still burst around an empty cell. With the cancellation in HideLetterInvoke, neither happens. A reveal whose trigger has already fired is not interrupted; only callbacks still waiting are dropped. Two shows in a row keep scheduling both reveals as they do now, since nothing here asks for that to change.

A test should pin down that a zero-delay hide deactivates the text before the call returns, that a hide with 1.5 leaves it active until then, that a show issued in between keeps it active afterwards, and that the 0.5 then 2.0 pair both reveals and hides. It should also check that no particles play after an early hide. The summary saying that hiding takes effect at once stops being true, so it needs rewording.

@@ -102,15 +102,25 @@
     }
 
     /// <summary>
-    /// Hiding takes effect at once; showing enables the text now but defers the ShowLetter trigger,
-    /// and the optional particle burst, by aDelay seconds.
+    /// Showing enables the text now but defers the ShowLetter trigger, and the optional particle
+    /// burst, by aDelay seconds. Hiding waits aDelay seconds as well, and takes effect at once when
+    /// there is no delay. Any call replaces a hide that is still waiting.
     /// </summary>
     public void ShowLetter(bool aIsShow, float aDelay = 0.0f, bool aIsParticle = false) 
     {
-        this.letter.GetComponent<Text>().gameObject.SetActive(aIsShow);
-
-        if (aIsShow) 
-        {
+        // A hide left waiting by an earlier call would otherwise blank a letter shown since then.
+        CancelInvoke("HideLetterInvoke");
+
+        if (!aIsShow) 
+        {
+            // Called directly without a delay, so the letter is gone before this method returns.
+            if (aDelay > 0.0f)  Invoke("HideLetterInvoke", aDelay);
+            else                HideLetterInvoke();
+        }
+        else 
+        {
+            this.letter.GetComponent<Text>().gameObject.SetActive(true);
+
             // Invoke finds the callback by its name string, so renaming the private methods below
             // stops these calls without an error.
             Invoke("ShowLetterInvoke", aDelay);
@@ -127,6 +137,17 @@
     private void ShowLetterParticleInvoke() 
     {
         this.particle.Play();
+    }
+
+    /// <summary>
+    /// Drops a reveal that is still waiting only now, not when the hide is scheduled, so a letter
+    /// can be revealed first and hidden later.
+    /// </summary>
+    private void HideLetterInvoke() 
+    {
+        CancelInvoke("ShowLetterInvoke");
+        CancelInvoke("ShowLetterParticleInvoke");
+        this.letter.GetComponent<Text>().gameObject.SetActive(false);
     }
 
     public void ShowType()
